The shore cache accepts any search it is given, even one keyed on a NaN or infinite number. A search stored with a NaN searcher position is worse than useless: the distance check cannot reject it, so its shore point can be handed out wherever the searcher stands. A found point that is itself not finite is kept too. Such a search should not be cached, and the cache should be empty afterwards. The caller should be able to read, in words, which value was at fault. Ordinary searches, misses included, must behave as they do now.

The cache trusts its writer and doubts only its reader. Store sets valid to true as its first act and copies the query in, whatever the numbers are. Matches, by contrast, checks that the new fromX and fromZ are finite before it measures anything. Nothing asks the same of originX and originZ, the other half of that measurement.

The gap matters because of how the distance test is written. It rejects when Flat(fromX - originX, fromZ - originZ) >= MoveMeters. If originX is NaN, the difference is NaN, Flat is NaN, and a comparison with NaN is false, so the rejection never fires. The time check just above it is written in negated form precisely so that NaN falls on the rejecting side. The distance check has the opposite shape, and a NaN origin falls on the accepting side.

Take a search stored with fromX NaN, fromZ 0, no ship, time 100 and a found point of (12, 30, 40). Now ask at time 100 from (250, -80), again with no ship. The time test passes, since 100 >= 100 holds and the age is zero. Both query coordinates are finite. The distance is NaN, so it does not reject, and the point found for a meaningless position is offered to a searcher standing at (250, -80). With the new check, Store leaves valid false and StoreProblem reads "searcher X is NaN", so the same question gets no answer and the caller has to search again.

I could flip the distance test to a negated less-than, in the style of the time check. That would stop the false match, but it would leave an entry in place that can never be used, with Valid still reporting true and nobody told why. It also does nothing for a found point that is NaN or infinite, because the point takes no part in matching. Refusing at Store covers both cases at the moment when the bad value is still known by name. Matches then only needs a comment saying why the stored side goes unchecked.

Throwing an ArgumentException from Store is the other obvious route. I decide against it because this is only a cache: a caller that has just finished a search should be able to go on using its result without guarding the call that remembers it. The companion keeps two of these caches, one for going over and one for the exit, and neither is worth breaking an update for. So Store keeps its signature and its void return, and the reason sits in a property that a caller may read or ignore.

A refusal has to decide what happens to the entry already held. Today a Store always replaces it, and I keep that: valid becomes false, so the older answer does not survive a newer search that could not be recorded. Keeping the old entry would make Store sometimes replace and sometimes not, which is harder to reason about. Losing it costs at most one more search.

Two kinds of value must not trigger a refusal. When the pose has no ship, its coordinates carry no meaning, so they are skipped. When the search was a miss, there is no shore point to judge, and a caller may well pass anything in x, y and z. Remembering misses is one of the purposes stated at the top of the file, so a miss with a NaN point is still stored. If the same search claims to have found a point whose y is positive infinity, it is refused with "shore point Y is infinite".

The ship pose is checked for the same reason as the searcher. The poses come from a ship's position and forward direction, so a broken transform could plausibly put NaN into X or Z while the yaw stays finite. I expect the ship distance to be compared in the same way as the searcher's, which still has to be checked, but refusing the values up front is right either way.

The message names only the first bad value, in a fixed order: searcher, time, ship, then point. One name is enough to start looking, and the text is built only on refusal, so a good search costs a handful of float checks and no allocation. I write NaN and infinite out as words instead of formatting the float, so the text does not vary with culture. A successful Store resets StoreProblem to null, and Invalidate does too, so a cache emptied on purpose does not carry an old complaint.

Tests should pin the NaN origin case above, a refusal that follows a good entry and leaves Valid false, and the exact text for one NaN and one infinite value. They should also hold the other side: a miss with a NaN point is stored, a pose without a ship is accepted whatever its coordinates, and StoreProblem is null after a good Store and after Invalidate.

@@ -3,7 +3,8 @@
  * the time of the search. Store records the query and its outcome, including a miss. TryGet
  * returns that outcome only while Matches accepts the new query, and Invalidate drops it. A stored
  * miss still counts as a hit, with wasFound false, so a caller can skip repeating a search that
- * failed.
+ * failed. Store refuses a search that rests on a NaN or infinite number: the cache is then empty,
+ * and StoreProblem names the value at fault.
  */
 using System;
 
@@ -42,13 +43,28 @@
 
     public bool Valid => valid;
 
-    public void Invalidate() => valid = false;
+    /// <summary>
+    /// Says why the last Store was refused, for example "ship yaw is NaN". It is null when that
+    /// search was kept, when nothing has been stored yet, and after Invalidate.
+    /// </summary>
+    public string StoreProblem => storeProblem;
+
+    public void Invalidate()
+    {
+        valid = false;
+        storeProblem = null;
+    }
 
     public void Store(
         float fromX, float fromZ, in ShipShorePose shipPose,
         float now, bool wasFound, float x, float y, float z)
     {
-        valid = true;
+        storeProblem = FindProblem(
+            fromX, fromZ, in shipPose, now, wasFound, x, y, z);
+        // A refused search still drops the entry it would have replaced.
+        valid = storeProblem == null;
+        if (!valid)
+            return;
         originX = fromX;
         originZ = fromZ;
         pose = shipPose;
@@ -82,6 +98,8 @@
         // because any comparison with NaN is false.
         if (!(now >= at) || now - at > MaxAgeSeconds)
             return false;
+        // Store keeps finite numbers only, so the new query is the one side left to check. A NaN on
+        // either side would slip through the distance test below.
         if (!IsFinite(fromX) || !IsFinite(fromZ))
             return false;
         // Only X and Z count here, so a change in height alone does not invalidate the entry.
@@ -117,6 +135,36 @@
     private static bool IsFinite(float v) =>
         !float.IsNaN(v) && !float.IsInfinity(v);
 
+    /// <summary>
+    /// Describes the first value that makes a search unfit to store, or returns null when there is
+    /// none. The pose is skipped without a ship and the point is skipped for a miss, because those
+    /// numbers carry no meaning then.
+    /// </summary>
+    private static string FindProblem(
+        float fromX, float fromZ, in ShipShorePose shipPose,
+        float now, bool wasFound, float x, float y, float z)
+    {
+        string problem = Describe("searcher X", fromX)
+            ?? Describe("searcher Z", fromZ)
+            ?? Describe("search time", now);
+        if (problem == null && shipPose.HasShip)
+            problem = Describe("ship X", shipPose.X)
+                ?? Describe("ship Z", shipPose.Z)
+                ?? Describe("ship yaw", shipPose.YawDegrees);
+        if (problem == null && wasFound)
+            problem = Describe("shore point X", x)
+                ?? Describe("shore point Y", y)
+                ?? Describe("shore point Z", z);
+        return problem;
+    }
+
+    private static string Describe(string name, float v)
+    {
+        if (IsFinite(v))
+            return null;
+        return name + (float.IsNaN(v) ? " is NaN" : " is infinite");
+    }
+
     private bool valid;
     private bool found;
     private float originX;
@@ -126,5 +174,6 @@
     private float pointY;
     private float pointZ;
     private ShipShorePose pose;
+    private string storeProblem;
 }
 }
